Reading a database script that is absent from the resources must fail at once. Today each script property simply hands back null, so a forgotten upgrade script only shows up later, wherever the text is used, with no hint of which one is missing. Callers should get a MissingManifestResourceException naming the script instead. Each script's name is also written twice on its line, so a copying slip between two similar versions could quietly deliver the wrong upgrade. That must no longer be possible. Scripts that are present must come back exactly as before, in the configured language.

Every script property here has the same shape: it calls ResourceManager.GetString with its own name as a string literal and with Culture, and returns whatever comes back. The comment above the first one states the consequence openly: a key missing from the table yields null. So the property is typed as a string and looks as if it always delivers a script, yet it can deliver nothing without any sign of trouble.

For ordinary interface texts a null might be tolerable, but these are scripts that create a database, fill it with minimal data, delete data, or lift it from one version to the next. If one is absent, the place that reads it probably passes null on to a database command. The failure then appears there, or perhaps not at all if a null is treated as nothing to do. Either way the key that was missing is already lost.

The second weakness is the doubled name. On each line the property name and the literal have to agree, and nothing checks that they do. Right now they all agree; I compared them line by line. But new upgrade entries are naturally made by copying a neighbour, and the neighbours are very alike. Datenbank_22_0_0_nach_22_0_1_1 and Datenbank_22_0_1_nach_22_0_1_1 sit directly next to each other and differ in a single digit.

That second case matters because a check for null does not catch it. If someone copies the first of those lines, changes the property name and forgets the literal, the lookup succeeds and returns a perfectly good script, only for the wrong starting version. Running the wrong upgrade against a customer database is worse than a missing one. So I want to remove the possibility of disagreement, and not just report absent keys.

My solution is a small private helper, Skript, whose only parameter carries the CallerMemberName attribute. Each property becomes a bare call to Skript(), and the compiler supplies the property's name as the argument. The helper calls ResourceManager.GetString with that name and with Culture, exactly as the properties do today, returns the text if there is one, and throws if the result is null.

I consider putting the check into the resource manager itself, by making its string lookup throw. That would leave the property lines alone, but it reaches further than I want. The manager can be asked for any name, and null is the normal answer for a name that does not exist; code that goes to it directly may probe for entries that way. It also leaves the doubled names untouched, so it solves only half of the problem.

Using nameof in place of the literals is the other obvious choice. It makes the compiler reject a name that does not exist, which is an improvement, but it still accepts the name of a different property. The copying slip between two 22_0 entries would compile happily and return the neighbour's text. With the caller's name filled in there is simply no second place on the line where a version can be written.

For the exception I take MissingManifestResourceException. It comes from System.Resources, which is already imported, and the platform's own string lookup raises the same type when it finds no resource table at all. A caller that wants to handle a missing script or a missing resource table therefore needs only one type. The message contains the key, because that is the fact someone needs in order to put the script back. The only new import is System.Runtime.CompilerServices for the attribute.

Take Datenbank_25_3_0_nach_25_5_0_1 and suppose its entry is absent from the table. Under the present line GetString returns null and the property passes that null to its reader. Under the new line the helper receives "Datenbank_25_3_0_nach_25_5_0_1", sees the null and throws with the message: The database script "Datenbank_25_3_0_nach_25_5_0_1" is missing from the resources. If the entry is present, both versions return the same stored text.

The slip is the other example. Suppose the property Datenbank_22_0_1_nach_22_0_1_1 were written with the literal of the line above it, "Datenbank_22_0_0_nach_22_0_1_1". In the present form it would return the script meant for version 22.0.0. In the new form there is no literal to get wrong, so the property can only ask for its own key and either gets its own script or raises the exception.

Language handling stays as it is. Culture is still read at the moment of each access and passed on unchanged, including when it is null. The standard lookup falls back from a specific language to its parents and then to the neutral entries, so null only comes back when none of them holds the key. A script that exists only in the neutral table therefore does not trip the new check, even while a particular language is set.

An entry that exists but holds no text is returned as it is, since I am reporting missing scripts and not judging their content. A value that is not a string still makes GetString throw InvalidOperationException, as the comment says today, and the helper does not catch it. The part of that comment about null becomes false, so the description moves to the helper and the first property gets a short summary of its own.

One consequence deserves care: a property's name now is its key. Renaming a property without renaming the entry breaks the lookup, where previously the literal would have kept it working. I accept that, because the failure is immediate and names the key. It still has to be checked that no caller counts on null for an absent script, and that every key used here really has an entry in Resources.resx.

A test should read every static string property of this class through reflection and require a text from each; that covers the whole list, and any entry added later, without naming versions. It should also compare each result with ResourceManager.GetString called with the property's name and the same Culture, so that the link between name and key is pinned down. The missing case can be tested by calling the private helper through reflection with an invented key, expecting the exception, wrapped by the reflection call, with that key in its message.

@@ -11,6 +11,7 @@
     using System.Globalization;
     using System.IO;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The resources of the business layer: the database scripts (Resources.resx) and the 16x16 day
@@ -108,80 +109,94 @@
         }
 
         /// <summary>
-        /// Each property does a lookup on every access, with the property name as key. A key
-        /// missing from the table yields null from GetString, and a non-string value under the key
-        /// makes GetString throw InvalidOperationException.
-        /// </summary>
-        internal static string LeereDatenbankErstellen => ResourceManager.GetString("LeereDatenbankErstellen", Culture);
-        internal static string MinimalDaten => ResourceManager.GetString("MinimalDaten", Culture);
-        internal static string Datenbank_ErzeugeSystemeinstellungDBVersion => ResourceManager.GetString("Datenbank_ErzeugeSystemeinstellungDBVersion", Culture);
-        internal static string DatenLoeschenDELETEStatement => ResourceManager.GetString("DatenLoeschenDELETEStatement", Culture);
-        internal static string Datenbank_REINDEX => ResourceManager.GetString("Datenbank_REINDEX", Culture);
+        /// Reads the script stored under the name of the calling property, which the compiler fills
+        /// in. A key missing from the table throws MissingManifestResourceException, and a
+        /// non-string value under the key makes GetString throw InvalidOperationException.
+        /// </summary>
+        private static string Skript([CallerMemberName] string pName = null)
+        {
+            var lSkript = ResourceManager.GetString(pName, Culture);
+            if (lSkript == null)
+            {
+                throw new MissingManifestResourceException("The database script \"" + pName + "\" is missing from the resources.");
+            }
+            return lSkript;
+        }
+
+        /// <summary>
+        /// Each property does a lookup on every access. Its name is the key, so renaming a property
+        /// means renaming the entry in Resources.resx as well.
+        /// </summary>
+        internal static string LeereDatenbankErstellen => Skript();
+        internal static string MinimalDaten => Skript();
+        internal static string Datenbank_ErzeugeSystemeinstellungDBVersion => Skript();
+        internal static string DatenLoeschenDELETEStatement => Skript();
+        internal static string Datenbank_REINDEX => Skript();
         /// <summary>
         /// Keys that differ only in a trailing _1, _2 or _3 are separate entries and are read
         /// independently of one another.
         /// </summary>
-        internal static string Datenbank_16_0_1_nach_16_0_2_1 => ResourceManager.GetString("Datenbank_16_0_1_nach_16_0_2_1", Culture);
-        internal static string Datenbank_16_0_3_nach_17_0_0_1 => ResourceManager.GetString("Datenbank_16_0_3_nach_17_0_0_1", Culture);
-        internal static string Datenbank_16_0_3_nach_17_0_0_2 => ResourceManager.GetString("Datenbank_16_0_3_nach_17_0_0_2", Culture);
-        internal static string Datenbank_17_0_2_nach_17_0_3_1 => ResourceManager.GetString("Datenbank_17_0_2_nach_17_0_3_1", Culture);
-        internal static string Datenbank_18_0_0_nach_18_1_0_1 => ResourceManager.GetString("Datenbank_18_0_0_nach_18_1_0_1", Culture);
-        internal static string Datenbank_18_1_0_nach_18_1_1_1 => ResourceManager.GetString("Datenbank_18_1_0_nach_18_1_1_1", Culture);
-        internal static string Datenbank_18_2_0_nach_19_0_0_1 => ResourceManager.GetString("Datenbank_18_2_0_nach_19_0_0_1", Culture);
-        internal static string Datenbank_18_2_0_nach_19_0_0_2 => ResourceManager.GetString("Datenbank_18_2_0_nach_19_0_0_2", Culture);
-        internal static string Datenbank_19_0_0_nach_19_0_1_1 => ResourceManager.GetString("Datenbank_19_0_0_nach_19_0_1_1", Culture);
-        internal static string Datenbank_19_0_1_nach_20_0_0_1 => ResourceManager.GetString("Datenbank_19_0_1_nach_20_0_0_1", Culture);
-        internal static string Datenbank_19_0_1_nach_20_0_0_2 => ResourceManager.GetString("Datenbank_19_0_1_nach_20_0_0_2", Culture);
-        internal static string Datenbank_20_1_0_nach_21_0_0_1 => ResourceManager.GetString("Datenbank_20_1_0_nach_21_0_0_1", Culture);
-        internal static string Datenbank_20_1_0_nach_21_0_0_2 => ResourceManager.GetString("Datenbank_20_1_0_nach_21_0_0_2", Culture);
-        internal static string Datenbank_20_1_0_nach_21_0_0_3 => ResourceManager.GetString("Datenbank_20_1_0_nach_21_0_0_3", Culture);
-        internal static string Datenbank_21_0_0_nach_21_1_0_1 => ResourceManager.GetString("Datenbank_21_0_0_nach_21_1_0_1", Culture);
-        internal static string Datenbank_21_2_1_nach_21_2_2_1 => ResourceManager.GetString("Datenbank_21_2_1_nach_21_2_2_1", Culture);
-        internal static string Datenbank_21_3_0_nach_21_4_0_1 => ResourceManager.GetString("Datenbank_21_3_0_nach_21_4_0_1", Culture);
-        internal static string Datenbank_21_3_0_nach_21_4_0_2 => ResourceManager.GetString("Datenbank_21_3_0_nach_21_4_0_2", Culture);
-        internal static string Datenbank_21_5_0_nach_22_0_0_1 => ResourceManager.GetString("Datenbank_21_5_0_nach_22_0_0_1", Culture);
-        internal static string Datenbank_21_5_0_nach_22_0_0_2 => ResourceManager.GetString("Datenbank_21_5_0_nach_22_0_0_2", Culture);
-        internal static string Datenbank_22_0_0_nach_22_0_1_1 => ResourceManager.GetString("Datenbank_22_0_0_nach_22_0_1_1", Culture);
-        internal static string Datenbank_22_0_1_nach_22_0_1_1 => ResourceManager.GetString("Datenbank_22_0_1_nach_22_0_1_1", Culture);
-        internal static string Datenbank_22_0_1_nach_22_0_1_2 => ResourceManager.GetString("Datenbank_22_0_1_nach_22_0_1_2", Culture);
-        internal static string Datenbank_22_0_2_nach_23_0_0_1 => ResourceManager.GetString("Datenbank_22_0_2_nach_23_0_0_1", Culture);
+        internal static string Datenbank_16_0_1_nach_16_0_2_1 => Skript();
+        internal static string Datenbank_16_0_3_nach_17_0_0_1 => Skript();
+        internal static string Datenbank_16_0_3_nach_17_0_0_2 => Skript();
+        internal static string Datenbank_17_0_2_nach_17_0_3_1 => Skript();
+        internal static string Datenbank_18_0_0_nach_18_1_0_1 => Skript();
+        internal static string Datenbank_18_1_0_nach_18_1_1_1 => Skript();
+        internal static string Datenbank_18_2_0_nach_19_0_0_1 => Skript();
+        internal static string Datenbank_18_2_0_nach_19_0_0_2 => Skript();
+        internal static string Datenbank_19_0_0_nach_19_0_1_1 => Skript();
+        internal static string Datenbank_19_0_1_nach_20_0_0_1 => Skript();
+        internal static string Datenbank_19_0_1_nach_20_0_0_2 => Skript();
+        internal static string Datenbank_20_1_0_nach_21_0_0_1 => Skript();
+        internal static string Datenbank_20_1_0_nach_21_0_0_2 => Skript();
+        internal static string Datenbank_20_1_0_nach_21_0_0_3 => Skript();
+        internal static string Datenbank_21_0_0_nach_21_1_0_1 => Skript();
+        internal static string Datenbank_21_2_1_nach_21_2_2_1 => Skript();
+        internal static string Datenbank_21_3_0_nach_21_4_0_1 => Skript();
+        internal static string Datenbank_21_3_0_nach_21_4_0_2 => Skript();
+        internal static string Datenbank_21_5_0_nach_22_0_0_1 => Skript();
+        internal static string Datenbank_21_5_0_nach_22_0_0_2 => Skript();
+        internal static string Datenbank_22_0_0_nach_22_0_1_1 => Skript();
+        internal static string Datenbank_22_0_1_nach_22_0_1_1 => Skript();
+        internal static string Datenbank_22_0_1_nach_22_0_1_2 => Skript();
+        internal static string Datenbank_22_0_2_nach_23_0_0_1 => Skript();
         /// <summary>
         /// A key without a trailing number is read the same way as the numbered ones; the suffix
         /// has no meaning for the lookup.
         /// </summary>
-        internal static string Datenbank_23_2_0_nach_24_0_0 => ResourceManager.GetString("Datenbank_23_2_0_nach_24_0_0", Culture);
-        internal static string Datenbank_24_1_1_nach_24_2_0 => ResourceManager.GetString("Datenbank_24_1_1_nach_24_2_0", Culture);
-        internal static string Datenbank_25_0_0_nach_25_1_0 => ResourceManager.GetString("Datenbank_25_0_0_nach_25_1_0", Culture);
-        internal static string Datenbank_25_1_1_nach_25_2_0_1 => ResourceManager.GetString("Datenbank_25_1_1_nach_25_2_0_1", Culture);
-        internal static string Datenbank_25_1_1_nach_25_2_0_2 => ResourceManager.GetString("Datenbank_25_1_1_nach_25_2_0_2", Culture);
-        internal static string Datenbank_25_2_0_nach_25_3_0_1 => ResourceManager.GetString("Datenbank_25_2_0_nach_25_3_0_1", Culture);
-        internal static string Datenbank_25_3_0_nach_25_5_0_1 => ResourceManager.GetString("Datenbank_25_3_0_nach_25_5_0_1", Culture);
+        internal static string Datenbank_23_2_0_nach_24_0_0 => Skript();
+        internal static string Datenbank_24_1_1_nach_24_2_0 => Skript();
+        internal static string Datenbank_25_0_0_nach_25_1_0 => Skript();
+        internal static string Datenbank_25_1_1_nach_25_2_0_1 => Skript();
+        internal static string Datenbank_25_1_1_nach_25_2_0_2 => Skript();
+        internal static string Datenbank_25_2_0_nach_25_3_0_1 => Skript();
+        internal static string Datenbank_25_3_0_nach_25_5_0_1 => Skript();
         /// <summary>
         /// These keys sort after the 25_x entries only by name. The lookup itself never depends on
         /// position or order in this list.
         /// </summary>
-        internal static string Datenbank_3_20_nach_3_30_1 => ResourceManager.GetString("Datenbank_3_20_nach_3_30_1", Culture);
-        internal static string Datenbank_3_20_nach_3_30_2 => ResourceManager.GetString("Datenbank_3_20_nach_3_30_2", Culture);
-        internal static string Datenbank_3_33_nach_3_40_1 => ResourceManager.GetString("Datenbank_3_33_nach_3_40_1", Culture);
-        internal static string Datenbank_3_33_nach_3_40_2 => ResourceManager.GetString("Datenbank_3_33_nach_3_40_2", Culture);
-        internal static string Datenbank_3_45_nach_3_46 => ResourceManager.GetString("Datenbank_3_45_nach_3_46", Culture);
-        internal static string Datenbank_3_50_nach_3_60 => ResourceManager.GetString("Datenbank_3_50_nach_3_60", Culture);
-        internal static string Datenbank_3_50_nach_3_60_2 => ResourceManager.GetString("Datenbank_3_50_nach_3_60_2", Culture);
-        internal static string Datenbank_3_61_nach_3_62 => ResourceManager.GetString("Datenbank_3_61_nach_3_62", Culture);
-        internal static string Datenbank_3_64_nach_3_70 => ResourceManager.GetString("Datenbank_3_64_nach_3_70", Culture);
-        internal static string Datenbank_3_64_nach_3_70_2 => ResourceManager.GetString("Datenbank_3_64_nach_3_70_2", Culture);
-        internal static string Datenbank_3_64_nach_3_70_3 => ResourceManager.GetString("Datenbank_3_64_nach_3_70_3", Culture);
-        internal static string Datenbank_3_70_nach_3_71 => ResourceManager.GetString("Datenbank_3_70_nach_3_71", Culture);
-        internal static string Datenbank_3_71_nach_3_72 => ResourceManager.GetString("Datenbank_3_71_nach_3_72", Culture);
-        internal static string Datenbank_3_71_nach_3_72_2 => ResourceManager.GetString("Datenbank_3_71_nach_3_72_2", Culture);
-        internal static string Datenbank_3_80_nach_3_81 => ResourceManager.GetString("Datenbank_3_80_nach_3_81", Culture);
-        internal static string Datenbank_3_82_nach_3_90_1 => ResourceManager.GetString("Datenbank_3_82_nach_3_90_1", Culture);
-        internal static string Datenbank_3_82_nach_3_90_2 => ResourceManager.GetString("Datenbank_3_82_nach_3_90_2", Culture);
-        internal static string Datenbank_3_90_nach_3_91_1 => ResourceManager.GetString("Datenbank_3_90_nach_3_91_1", Culture);
+        internal static string Datenbank_3_20_nach_3_30_1 => Skript();
+        internal static string Datenbank_3_20_nach_3_30_2 => Skript();
+        internal static string Datenbank_3_33_nach_3_40_1 => Skript();
+        internal static string Datenbank_3_33_nach_3_40_2 => Skript();
+        internal static string Datenbank_3_45_nach_3_46 => Skript();
+        internal static string Datenbank_3_50_nach_3_60 => Skript();
+        internal static string Datenbank_3_50_nach_3_60_2 => Skript();
+        internal static string Datenbank_3_61_nach_3_62 => Skript();
+        internal static string Datenbank_3_64_nach_3_70 => Skript();
+        internal static string Datenbank_3_64_nach_3_70_2 => Skript();
+        internal static string Datenbank_3_64_nach_3_70_3 => Skript();
+        internal static string Datenbank_3_70_nach_3_71 => Skript();
+        internal static string Datenbank_3_71_nach_3_72 => Skript();
+        internal static string Datenbank_3_71_nach_3_72_2 => Skript();
+        internal static string Datenbank_3_80_nach_3_81 => Skript();
+        internal static string Datenbank_3_82_nach_3_90_1 => Skript();
+        internal static string Datenbank_3_82_nach_3_90_2 => Skript();
+        internal static string Datenbank_3_90_nach_3_91_1 => Skript();
         /// <summary>
         /// Like every entry above, this goes through the shared manager, so the Culture set at that
         /// moment decides which language variant is read.
         /// </summary>
-        internal static string Datenbank_3_91_nach_16_0_0_1 => ResourceManager.GetString("Datenbank_3_91_nach_16_0_0_1", Culture);
+        internal static string Datenbank_3_91_nach_16_0_0_1 => Skript();
     }
 }
